Progress objects say how far an encode has got and when that was measured, but not how long it still has to run. Code that receives one has no start time to work from, so it cannot show a sensible "time left" figure.

Let a progress object carry the time the encode started, and let it give an estimate of the time remaining from its average pace. When there is no sound basis for a figure, it should say so rather than return a misleading one. Existing ways of building, copying and receiving progress must keep working unchanged, because media synchronizers depend on this type.

The copy constructor shows everything an EncodeProgress knows today: Duration, Position, Progress and TimeOfLastProgress. That is one sample of a running encode. A time-left figure needs a pace, and a pace needs either two samples or one sample plus a starting moment. Nothing in the object gives the second point, so whoever receives it has to keep that bookkeeping outside. The ProgressCallback delegate passes exactly one EncodeProgress and nothing else, so a handler that wants the figure must remember a start time by itself.

The need is therefore a start time that travels with the sample, plus one place that does the arithmetic. I add a nullable StartTime property and a method, EstimateTimeRemaining, which returns a nullable TimeSpan. The property is nullable because most progress objects will at first be built without a start time, and a default DateTime of year one would yield an absurd elapsed time instead of an honest unknown.

The class remark warns that breaking this type may break media synchronizers that cannot easily be updated. That rules out adding an optional parameter to the present constructors: source would still compile, but an already built caller looks for the old signature and would not find it. Everything I add is a new member, and every constructor signature that exists stays as it is. Someone who never supplies a start time gets the same four values as before and simply receives null if they ask for an estimate.

The next question is how the start time gets in. Mirroring each value-taking constructor with a longer overload would repeat the same assignments several times over. A single constructor that takes an existing EncodeProgress and a start time covers every way of building one, because it copies whatever the first object holds through the present copy constructor and then sets StartTime. It also suits code that relays progress: it can attach the start time to an object it received without knowing how that object was made. If the source already has a start time, the given one replaces it, and the parameter documentation says so. The plain copy constructor has to carry StartTime across too, otherwise a copy would silently lose its estimate.

For the calculation I work from Progress and not from Position and Duration. The constructor that takes only a percentage leaves both of those at 0, and the one that takes a percentage and a position leaves Duration at 0, so a ratio of the two would fail for objects that hold a perfectly good percentage. Progress is the one figure that all of them fill. The remaining time is the elapsed time multiplied by the percentage still to do and divided by the percentage done, which assumes that the average pace so far continues.

Take a total duration of 120, a position of 30, a start at 12:00 and a last progress at 12:10, both local times on the same day. Under the present lines the object holds a Progress of 25.0 and the 12:10 timestamp, and there is no way to hand it the 12:00. With the new constructor StartTime holds 12:00, the elapsed time is ten minutes, 75 divided by 25 is 3, and EstimateTimeRemaining returns thirty minutes. Progress is still 25.0, since the formula that computes it does not move.

The awkward input is a total duration of 0. The existing comment already says that this gives NaN at position 0 and infinity otherwise. I leave that alone, because changing what Progress holds would be a visible change for present callers and is not what is wanted here. The estimate has to cope with it, though. With a duration of 0 and a position of 5, Progress is positive infinity, and a bare test for 100 or more would announce that the encode has finished. So infinity is rejected before that test and the answer is null. NaN fails the greater-than-zero comparison, as do zero and negative percentages, and they give null as well.

Once Progress is at 100 or above and finite, the answer is zero, provided a start time is known. Below 100, an elapsed time of zero or less gives null. Without that check, a sample stamped at the same instant as the start would claim that nothing is left, and a start time later than the sample would produce a negative duration.

DateTime subtraction ignores the kind of its operands, so a UTC start and a local sample would be wrong by the whole offset. I convert both to universal time before subtracting. That also keeps a daylight saving change in the middle of a long encode from adding or dropping an hour. A value of unspecified kind is treated as local by that conversion, which is harmless as long as both ends come from the same clock, though a UTC value that has lost its kind would still mislead when paired with a true local one.

A very small percentage combined with a long elapsed time can exceed what a TimeSpan can hold. I calculate in double and return null when the result reaches the maximum, so the conversion to ticks never overflows. The figure is relative to TimeOfLastProgress and not to the moment of the call, and the documentation states this so that a display can count down from it if it wants to.

Tests should pin the thirty-minute example, the same result for an object built from a percentage of 25 alone, and null for a missing start time, NaN, infinity, zero progress, and a start equal to or after the sample. They should also check zero at 100 percent, a mixed UTC and local pair, and that a plain copy keeps StartTime. If anything elsewhere writes these objects out by reflection, the extra property would probably appear in its output, and that still has to be checked.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Class to represent encoding progress
+    /// Class to represent encoding progress and, when the start time of the encode is known,
+    /// to estimate the time it still needs
     /// </summary>
     /// <remarks>Breaking this type may break media synchronizers, which cannot be easily updated</remarks>
     public class EncodeProgress
@@ -29,6 +30,11 @@
         public long Position { get; private set; }
 
         /// <summary>
+        /// Time at which the encode started, or null when it was not given.
+        /// </summary>
+        public DateTime? StartTime { get; private set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public EncodeProgress()
@@ -51,6 +57,18 @@
             this.Position = copyFrom.Position;
             this.Progress = copyFrom.Progress;
             this.TimeOfLastProgress = copyFrom.TimeOfLastProgress;
+            this.StartTime = copyFrom.StartTime;
+        }
+
+        /// <summary>
+        /// Copy constructor that also records when the encode started
+        /// </summary>
+        /// <param name="copyFrom">encode progress object to copy</param>
+        /// <param name="startTime">Time at which the encode started; replaces any start time in copyFrom</param>
+        public EncodeProgress(EncodeProgress copyFrom, DateTime startTime)
+            : this(copyFrom)
+        {
+            this.StartTime = startTime;
         }
 
         /// <summary>
@@ -65,7 +83,7 @@
             this.Position = currentPosition;
             // Percent on a 0-100 scale: position 30 of duration 120 gives 25.0. A duration of 0
             // gives NaN for position 0 and infinity otherwise, since float division does not
-            // throw.
+            // throw. EstimateTimeRemaining gives no estimate for either.
             this.Progress = ((float)currentPosition / (float)totalDuration) * 100.0f;
             this.TimeOfLastProgress = timeOfLastProgress;
         }
@@ -79,7 +97,8 @@
         public EncodeProgress(float progress, DateTime timeOfLastProgress)
         {
             // Duration and Position stay 0, so ProgressTracker.HandleProgressUpdate reports 0 for
-            // progress built this way. Only Progress carries the value.
+            // progress built this way. Only Progress carries the value, which is why
+            // EstimateTimeRemaining works from Progress and not from Position and Duration.
             this.Progress = progress;
             this.TimeOfLastProgress = timeOfLastProgress;
         }
@@ -98,5 +117,43 @@
             this.Position = currentPosition;
             this.TimeOfLastProgress = timeOfLastProgress;
         }
+
+        /// <summary>
+        /// Estimates the time the encode still needs, assuming it keeps its average pace so far
+        /// </summary>
+        /// <returns>
+        /// Time remaining as of TimeOfLastProgress, zero once Progress reaches 100, or null when
+        /// there is no start time or no usable progress to base an estimate on
+        /// </returns>
+        public TimeSpan? EstimateTimeRemaining()
+        {
+            // The negated comparison also catches NaN.
+            if (!this.StartTime.HasValue || !(this.Progress > 0.0f) || float.IsInfinity(this.Progress))
+            {
+                return null;
+            }
+
+            if (this.Progress >= 100.0f)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Subtracting DateTime values ignores their kind, so bring both to UTC first.
+            TimeSpan elapsed =
+                this.TimeOfLastProgress.ToUniversalTime() - this.StartTime.Value.ToUniversalTime();
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // A tiny percentage can push the result past what TimeSpan can hold.
+            double remainingTicks = elapsed.Ticks * ((100.0 - this.Progress) / this.Progress);
+            if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)remainingTicks);
+        }
     }
 }
